A journal line keeps its amount in two nullable columns, Debet and Kredit, but the entity offers no way to read the line's signed amount or to tell whether a set of lines balances. Every screen and report that needs "debit minus credit" has to repeat the null handling itself, and checking that a journal's debits equal its credits means writing the same loop each time. I want the entity to expose each line's net amount as a bindable, read-only value that refreshes when either side changes. I also want a way to total the debits and credits of a group of lines and ask whether they balance.

Today the entity knows six columns and nothing about what they mean together. Debet and Kredit are both decimal? properties backed by entityData, and each setter returns early when the value is unchanged. Otherwise it fires OnColumnChanging, stores the value, moves an Unchanged entity to Changed, fires OnColumnChanged and then OnPropertyChanged with its own name. That is all the accounting the class does. For a journal table this is the obvious gap. The one question everybody asks of a line is "how much, and on which side?", and the question asked of a journal is "does it balance?" Neither can be answered without each caller writing its own null-aware arithmetic.

The first part is a read-only property, Saldo, on the entity: the line's signed amount. A positive value means the debit side and a negative value the credit side. My rule is that Saldo is null only when both Debet and Kredit are null. Otherwise a missing side counts as zero and the result is Debet minus Kredit. A line with Debet 150000 and no Kredit gives 150000. A line with no Debet and Kredit 150000 gives -150000. A line with neither gives null, which keeps an empty row separate from a row that really nets to zero, such as Debet 100 and Kredit 100. I compute it from the Debet and Kredit getters rather than storing it, so it can never drift from the columns. It also needs no field in TbakJurnalEntityData, no entry in Clone, and no change to the stored or serialized shape of the entity.

Because it has no setter, Saldo cannot change EntityState, fire column events or reach the entity manager. It is not a column, so it goes nowhere near TableColumns, the TbakJurnalColumn switch in IsPropertyChanged, HasDataChanged, ValueEquals or GetHashCode. Those all keep working exactly on the six stored values, which is right, because a derived value adds nothing to equality. I mark it XmlIgnore so XML output stays as it is; the serializer would skip a get-only property anyway, but saying so keeps the intent visible. I mark it Bindable with a Description, like its neighbours, so grids and binding sources can show it.

Binding is where a derived property usually goes wrong. A grid bound to Saldo only refreshes when it hears a PropertyChanged for "Saldo", and nothing raises that today. So the Debet and Kredit setters each raise OnPropertyChanged("Saldo") right after their own OnPropertyChanged call. This happens after the early return for an unchanged value, so assigning the same Debet twice still fires nothing for either name. The extra notification goes only through OnPropertyChanged. It does not touch OnColumnChanging or OnColumnChanged, so ColumnChanging and ColumnChanged subscribers and the parent collection see exactly the traffic they see now. EntityState handling in those setters stays as it is.

I considered raising the Saldo notification from OnColumnChanged for the Debet and Kredit columns, which would keep it in one place. But OnColumnChanged is public and virtual, only runs its body when events are not suppressed, and is also called through the one-argument overloads with a null value. Tying a binding notification to that path would change when and how often it fires in ways that are hard to reason about. Two explicit calls in the two setters that can actually change the result are plainer and match how each setter already announces its own property.

The second part is the group question. I add three public static methods in a small region of their own: GetTotalDebet, GetTotalKredit and IsBalanced. Each takes an IEnumerable<TbakJurnal>. That accepts a TList<TbakJurnal>, an array or any query result without tying callers to one collection type. It needs System.Collections.Generic, which the file does not import yet, so I add that using beside System.Collections. The non-generic names the file uses, IDictionary and Hashtable, keep resolving as before.

In the totals, a null element and a null amount both count as zero, so a half-filled grid row does not break the sum. A null argument throws ArgumentNullException naming "jurnals". I prefer that to quietly returning zero, because a missing list is a caller bug, and a zero total would make an absent journal look balanced.

IsBalanced sums Saldo over the lines in one pass and reports whether the sum is exactly zero. Summing Saldo is the same as comparing total debit with total credit, but it walks the sequence only once. That matters if a caller hands in a lazy query that is expensive, or that can only be read once. It also reuses the new property, so the single-line rule and the group rule cannot disagree. Decimal comparison ignores scale, as the existing comment in ValueEquals already notes for Debet, so a debit of 150000.00 balances credits of 100000 and 50000.0 without rounding.

For example, take three lines: Debet 150000 with no Kredit, Kredit 100000 with no Debet, and Kredit 50000 with no Debet. Today a caller gets no help: it must loop, unwrap each nullable and compare by hand. With the new methods, GetTotalDebet gives 150000, GetTotalKredit gives 150000, the Saldo values are 150000, -100000 and -50000, and IsBalanced is true. If the last credit were 40000, the Saldo sum would be 10000 and IsBalanced false.

There are a few edge cases to settle now. An empty sequence is balanced, since zero debits equal zero credits. That is arithmetically right, and a caller that wants to forbid empty journals can check the count itself. A line that carries both a debit and a credit is allowed and simply nets out, because the table allows it and I do not want this feature to become a validation rule. Lines whose amounts are negative are summed as they stand. Very large totals can overflow decimal and throw OverflowException, which I leave alone, because silently wrapping or clamping an accounting total would be worse than an exception.

The methods do not check that every line shares one IdJurnal. Grouping is the caller's job, and mixing journals in one call is something the summary comment warns about rather than enforces. Lines whose state marks them for deletion are still counted if they are in the sequence. Callers that keep deleted rows in their list have to filter them first, and I say so in the comments, so nobody assumes the methods know about pending deletes.

After CancelEdit or CancelChanges, entityData is swapped for the backup or for a clone of the snapshot. No PropertyChanged is raised for any property then, Saldo included. Because Saldo reads through the Debet and Kredit getters, it still returns the restored values the moment anyone reads it, so it is never out of step with the columns. Copy, Clone and GetOriginalEntity need no change, since a copy with the same Debet and Kredit automatically reports the same Saldo.

No caller loses anything. The factory method, both constructors, the key class reading IdJurnal, the unit test's ValueEquals comparison of a clone, and ToString all behave as today. The only new observable behaviour is the extra PropertyChanged("Saldo") that a listener sees after a real Debet or Kredit change, and the new members themselves.

A test should pin down the three Saldo cases: only a debit, only a credit, and neither, which must give null, plus one line with both sides that nets to zero and must not give null. It should check that setting Debet raises PropertyChanged for both "Debet" and "Saldo", and that setting Debet to its current value raises neither. For the statics it should cover the balanced three-line example, the unbalanced variant, an empty list returning true, a list with a null element, a scale difference such as 150000.00 against 150000, and ArgumentNullException for a null sequence.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -222,6 +223,8 @@
 				if (this.EntityState == EntityState.Unchanged) this.EntityState = EntityState.Changed;
 				OnColumnChanged(TbakJurnalColumn.Debet, entityData.Debet);
 				OnPropertyChanged("Debet");
+				// Saldo is derived from Debet and Kredit, so bindings to it are told as well.
+				OnPropertyChanged("Saldo");
 			}
 		}		
 		/// <summary>
@@ -248,6 +251,7 @@
 				if (this.EntityState == EntityState.Unchanged) this.EntityState = EntityState.Changed;
 				OnColumnChanged(TbakJurnalColumn.Kredit, entityData.Kredit);
 				OnPropertyChanged("Kredit");
+				OnPropertyChanged("Saldo");
 			}
 		}		
 		/// <summary>
@@ -276,6 +280,29 @@
 				OnPropertyChanged("Keterangan");
 			}
 		}		
+		/// <summary>
+		/// 	Gets the signed amount of this journal line: Debet minus Kredit.
+		/// </summary>
+		/// <value>
+		/// 	Positive for the debit side and negative for the credit side. A missing side counts as zero,
+		/// 	and the value is null only when both Debet and Kredit are null.
+		/// </value>
+		[XmlIgnore]
+		[Bindable(BindableSupport.Yes)]
+		[Description("Debet minus Kredit")]
+		public virtual decimal? Saldo
+		{
+			get
+			{
+				// Read through the column getters, so it always matches the current entityData,
+				// including right after CancelEdit or CancelChanges.
+				decimal? debet = this.Debet;
+				decimal? kredit = this.Kredit;
+				if (!debet.HasValue && !kredit.HasValue)
+					return null;
+				return debet.GetValueOrDefault() - kredit.GetValueOrDefault();
+			}
+		}
 		#endregion Properties
 		
 		#region Validation Rules
@@ -616,6 +643,65 @@
 		}
 		#endregion
 		
+		#region Journal Balance methods
+
+		/// <summary>
+		/// 	Gets the sum of the Debet values of the given journal lines.
+		/// </summary>
+		/// <param name="jurnals">The journal lines to add up. Null lines and null Debet values count as zero.</param>
+		/// <returns>The total debit amount.</returns>
+		public static decimal GetTotalDebet(IEnumerable<TbakJurnal> jurnals)
+		{
+			if (jurnals == null) throw new ArgumentNullException("jurnals");
+
+			decimal total = 0m;
+			foreach (TbakJurnal jurnal in jurnals)
+			{
+				if (jurnal != null && jurnal.Debet.HasValue) total += jurnal.Debet.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 	Gets the sum of the Kredit values of the given journal lines.
+		/// </summary>
+		/// <param name="jurnals">The journal lines to add up. Null lines and null Kredit values count as zero.</param>
+		/// <returns>The total credit amount.</returns>
+		public static decimal GetTotalKredit(IEnumerable<TbakJurnal> jurnals)
+		{
+			if (jurnals == null) throw new ArgumentNullException("jurnals");
+
+			decimal total = 0m;
+			foreach (TbakJurnal jurnal in jurnals)
+			{
+				if (jurnal != null && jurnal.Kredit.HasValue) total += jurnal.Kredit.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 	Determines whether the total debit of the given journal lines equals their total credit.
+		/// </summary>
+		/// <remarks>
+		/// 	The lines are read once. They are not grouped by IdJurnal and their EntityState is not
+		/// 	looked at, so callers pass the lines of one journal and leave out rows they are deleting.
+		/// 	An empty sequence is balanced.
+		/// </remarks>
+		/// <param name="jurnals">The journal lines to check.</param>
+		/// <returns>True if debits and credits are equal, otherwise false.</returns>
+		public static bool IsBalanced(IEnumerable<TbakJurnal> jurnals)
+		{
+			if (jurnals == null) throw new ArgumentNullException("jurnals");
+
+			decimal selisih = 0m;
+			foreach (TbakJurnal jurnal in jurnals)
+			{
+				if (jurnal != null && jurnal.Saldo.HasValue) selisih += jurnal.Saldo.Value;
+			}
+			return selisih == 0m;
+		}
+		#endregion
+
 		#region Change Property Methods
 		/// <summary>
 		/// Returns true if the passed column has been modified
